The seven Ottoman garments have full descriptions that hardly describe them. Each repeats the short description once, then gives stock sentences about folds, seams and proportion. A player who looks closely at the ankle-gathered drawers learns nothing about the ankles, and the riding coat never explains its split skirt. The broad sleeves, missing sleeves, missing collar and rough wool are likewise only named. Rewrite these seven full descriptions so each shows the cut its short description promises, and the two broad-sleeved robes read as different garments. Nouns, short descriptions, colour token, materials, sizes, weights and quality stay unchanged.

The full description is what a player reads after the short one has caught their interest, so it should add something. In these seven entries it mostly does not. Each text opens by restating the short description with the material, follows with a sentence about folds and reinforced seams, gives one general sentence about proportion, and closes on the finish. The distinguishing feature of the garment appears once, inside the repeated name, and is never picked up again.

The drawers show the gap most plainly. ShortDescription says "a pair of full $colour ankle-gathered drawers", and FullDescription repeats that phrase, then talks about a reinforced waist and lower panels with room for movement. Swap the noun and the same words would serve a plain skirt. Nothing says how the ankle is gathered or what the fullness looks like, although that is the whole point of this cut.

The vest, the inner shirt and the riding coat share a different stock sentence: the body and openings are proportioned for close, practical wear, with reinforcement where the garment bends or fastens. Only the noun changes between the three. For the vest it is close to misleading, since the short description calls that garment broad and long. So for these three, as for the drawers, I replace the middle sentence outright instead of piling detail on top of it.

The kaftan, the outer robe and the cloak use a sentence about panels settling from the shoulders into a controlled fall. That one is true of all three, because they do hang from the shoulders, so I keep it word for word and follow it with specific sentences. Keeping it also means these three still read as relatives of one another, which seems right for garments that drape in the same way.

The two broad-sleeved robes need particular care. Today their texts differ in the name, the noun, brocade against silk, and the closing sentence, and neither describes a sleeve beyond calling the garment broad-sleeved. I give the kaftan a matched woven figure, stiff folds and a stately bearing. The outer robe gets unfigured silk, side gores and soft folds, with loops at the breast. Someone who sees both in one room can then tell them apart by looking.

I keep the opening sentence of every entry exactly as it is. It carries the $colour token and names the material, and both have to agree with the short description and with the rest of the entry. The token still appears exactly once in each full description. I avoid naming any colour in the new sentences, because a fixed shade could contradict whatever value the token resolves to. The narrow border on the outer robe is therefore called self-coloured.

The closing sentences also stay. Six of the seven say the finish is practical and even, beside ItemQuality.Standard, while the outer robe speaks of careful finishing beside ItemQuality.Good. Those endings tell the reader something about quality, and I have no reason to blur that. A ceremonial kaftan with a practical finish is a slightly plain note, but it matches the standard quality set just below it, and raising the quality is not what is wanted here.

Take the riding coat with the colour resolved to blue. Under the present text a player reads that a blue close-fitted split-skirt riding coat is cut and sewn from wool, that the wool falls in folds, and that the body is proportioned for practical wear. Under the new text the first two statements are the same. Then they learn that the body is shaped to chest and waist, that buttons and loops close the front, and that the skirts are split at the back so they part over a horse.

Take the drawers in the same way, with the colour resolved to white. The present text ends its account of the cut at lower panels that fall with enough room for ordinary movement. The new text runs from a drawcord waist through very full legs and a broad gusset to a narrow band closing at each ankle, with the fullness folding over it. The words ankle-gathered in the name now have something behind them.

One alternative is a shared routine that assembles a description from a noun, a material and a few fragments. The present wording already reads as if it came from such a scheme, and that is exactly the weakness, because a template can only say what all its garments have in common. Individually written text costs more lines but is the only form that can describe a gathered ankle in one place and a missing collar in another. I therefore keep plain literals in each entry.

I do change the layout of the literals. A description of seven or eight sentences on a single line is hard to review, so each sentence goes on its own line and the pieces are joined with the plus operator. Concatenating string literals gives a constant in C#, so nothing extra happens at run time. The one hazard is a missing space between pieces, so every piece but the last ends with one.

The entries are skinnable variants in spirit, so the base text should not claim what a variant is meant to supply. I note this in short comments above the vest, the cloak and the coat: fur, velvet and exact length, patches, and braid are left out on purpose. Without that remark a later writer might add braid to the riding coat as an obvious improvement and leave the plain version with nothing plain about it.

On the calling side little can go wrong. The Renaissance stock sequence yields each of these garments through its parameterless method, and those methods keep their names and return type. Keys, nouns and short descriptions are untouched, so lookups by either should behave as before. A world that has already been seeded probably holds the old text in its own records; whether a further seeding refreshes it depends on the seeder and still has to be checked.

A test should pin down the things prose can quietly break. For each of the seven entries the full description should contain $colour exactly once, contain the entry's own material and noun, and have no full stop followed directly by a letter, which would reveal a lost space. A few content checks are worthwhile too: the drawers mention the band around the ankle, the coat mentions skirts split at the back, and the kaftan and outer robe each describe their sleeves in different words. Exact comparison of whole paragraphs would only make later wording changes tedious.

@@ -264,7 +264,17 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_ankle_gathered_drawers", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "drawers",
             ShortDescription = "a pair of full $colour ankle-gathered drawers",
-            FullDescription = "A pair of full $colour ankle-gathered drawers is cut and sewn from linen so that the outward silhouette of the drawers remains clear. The linen falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. A reinforced waist carries the drawers, from which the lower panels fall with enough room for ordinary movement while retaining their deliberate cut. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            // The text runs from waist to ankle. The gathered ankle is what the short description
+            // promises and what sets this cut apart from straight-legged drawers, so it gets the
+            // most room.
+            FullDescription =
+                "A pair of full $colour ankle-gathered drawers is cut and sewn from linen so that the outward silhouette of the drawers remains clear. " +
+                "The linen falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "A wide waist casing is folded over a drawcord, which bunches the cloth into soft pleats when it is pulled tight. " +
+                "Below it the legs hang very full, joined by a broad gusset that leaves the seat and thighs loose for sitting, kneeling, or riding. " +
+                "Toward the foot each leg tapers, and the last of its width is drawn into a narrow band that closes around the ankle. " +
+                "The fullness above that band spills over it in a low, rounded fold, hiding most of the gathering stitches. " +
+                "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
             WeightInGrams = 450.0,
@@ -293,7 +303,18 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_broad_sleeve_ceremonial_kaftan", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "kaftan",
             ShortDescription = "a $colour broad-sleeved ceremonial kaftan",
-            FullDescription = "A $colour broad-sleeved ceremonial kaftan is cut and sewn from brocade so that the outward silhouette of the kaftan remains clear. The brocade falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the kaftan its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            // The open front follows the Wear_Long_Open_Robe slot. The woven figure and the stiff
+            // folds belong to the brocade and keep this text distinct from that of the silk outer
+            // robe, which shares the slot and the broad sleeves.
+            FullDescription =
+                "A $colour broad-sleeved ceremonial kaftan is cut and sewn from brocade so that the outward silhouette of the kaftan remains clear. " +
+                "The brocade falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the kaftan its recognisable proportion when worn. " +
+                "The sleeves are cut wide from shoulder to cuff and hang open at the wrist, so that each movement of the arm shows the depth of the cloth. " +
+                "A woven figure is matched across the front edges and carried onto the sleeves, its raised threads catching the light against the flatter ground. " +
+                "The front is open from neck to hem, and its long edges are faced on the inside so that they hang straight over whatever is worn beneath. " +
+                "The weight of the brocade holds the skirts in stiff folds that suit standing and slow procession better than work. " +
+                "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
             WeightInGrams = 1220.0,
@@ -322,7 +343,18 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_broad_sleeve_outerrobe", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "robe",
             ShortDescription = "a $colour broad-sleeved full outer robe",
-            FullDescription = "A $colour broad-sleeved full outer robe is cut and sewn from silk so that the outward silhouette of the robe remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            // The silk is described as unfigured and soft, in contrast to the brocade kaftan. The
+            // border and loops are mentioned here because the closing sentence speaks of borders
+            // and fastenings.
+            FullDescription =
+                "A $colour broad-sleeved full outer robe is cut and sewn from silk so that the outward silhouette of the robe remains clear. " +
+                "The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. " +
+                "The sleeves widen steadily from the shoulder to a deep, open cuff and drop into soft folds when the arms are lowered. " +
+                "The body is full enough to go over other layers, with side gores that add width toward the hem without bunching at the waist. " +
+                "A narrow self-coloured border follows the neckline and the open front, where a pair of small loops at the breast can hold the robe closed. " +
+                "The silk carries no woven figure, so the robe relies on its sheen and the depth of its folds for effect. " +
+                "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Good,
             WeightInGrams = 1220.0,
@@ -350,7 +382,16 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_broad_sleeveless_vest", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "vest",
             ShortDescription = "a $colour broad sleeveless long vest",
-            FullDescription = "A $colour broad sleeveless long vest is cut and sewn from wool so that the outward silhouette of the vest remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the vest bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            // Exact length, fur and velvet are left out of the text because the builder notes list
+            // them as matters for skins. The base vest is plain wool.
+            FullDescription =
+                "A $colour broad sleeveless long vest is cut and sewn from wool so that the outward silhouette of the vest remains clear. " +
+                "The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "There are no sleeves, and the armholes are cut deep and wide, their edges bound so that the sleeve of a shirt or robe passes through freely. " +
+                "The shoulders reach slightly past the wearer's own, giving the vest a broad, square line from the front and back. " +
+                "The front panels hang straight and meet edge to edge without overlapping, below a low neckline that leaves the garment beneath in view. " +
+                "The long body falls clear of the waist, with short slits at the sides that let it move with the stride. " +
+                "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
             WeightInGrams = 560.0,
@@ -377,7 +418,16 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_collarless_inner_shirt", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "shirt",
             ShortDescription = "a $colour collarless long inner shirt",
-            FullDescription = "A $colour collarless long inner shirt is cut and sewn from linen so that the outward silhouette of the shirt remains clear. The linen falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the shirt bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            // The neck comes first among the details because the missing collar is what the short
+            // description names. The rest explains why the shirt sits well under other layers.
+            FullDescription =
+                "A $colour collarless long inner shirt is cut and sewn from linen so that the outward silhouette of the shirt remains clear. " +
+                "The linen falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "The neck is a plain round opening with no collar or standing band, finished with a narrow rolled edge that lies flat under other clothing. " +
+                "A short slit runs down from the front of the neck so that the shirt can be pulled on over the head, and closes with a single small tie. " +
+                "The body is made from straight widths of cloth and reaches well down the thigh, so that it stays in place when tucked or belted. " +
+                "The sleeves are long and loose, with small square gussets under the arms to spare the seams. " +
+                "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
             WeightInGrams = 260.0,
@@ -406,7 +456,17 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_dervish_wool_cloak", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "cloak",
             ShortDescription = "a $colour broad rough wool cloak",
-            FullDescription = "A $colour broad rough wool cloak is cut and sewn from wool so that the outward silhouette of the cloak remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloak its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            // Patches are left out of the text because the builder notes reserve them for skins
+            // with a local manifest. The base cloak is plain and unadorned.
+            FullDescription =
+                "A $colour broad rough wool cloak is cut and sewn from wool so that the outward silhouette of the cloak remains clear. " +
+                "The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloak its recognisable proportion when worn. " +
+                "The cloth is coarse and thickly spun, harsh to the touch, with stray fibres standing up from its uneven surface. " +
+                "It is cut very broad from full widths joined by plain seams, and wraps well past the arms on either side. " +
+                "The front stays open, held only by a simple tie at the neck, and its edges are turned once and overcast with heavy thread. " +
+                "There is no lining, border, or ornament, and the cloak depends on the weight of its wool alone for warmth. " +
+                "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
             WeightInGrams = 1050.0,
@@ -434,7 +494,16 @@
             Metadata = new CatalogueMetadata("renaissance_ottoman_dolman_riding_coat", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "coat",
             ShortDescription = "a $colour close-fitted split-skirt riding coat",
-            FullDescription = "A $colour close-fitted split-skirt riding coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the coat bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            // Braid is left out of the text because the builder notes reserve it for skins. The
+            // close body and the split skirts are the two features the short description names.
+            FullDescription =
+                "A $colour close-fitted split-skirt riding coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. " +
+                "The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                "The upper body is shaped close to the chest and waist, with curved side seams that leave little loose cloth to shift in the saddle. " +
+                "A row of small buttons and loops closes the front from the neck to the waist, where the fitted body ends and the skirts begin. " +
+                "Below the waist the skirts flare and are split at the back, so that they part over a horse and fall to either side of the rider. " +
+                "The sleeves are narrow and end close at the wrist, leaving the hands free for the reins. " +
+                "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
             WeightInGrams = 760.0,
